Make the answer on the bike checkout success screen dependable. Today the command accepts "yes, another bike" even when no further checkout is on offer, and it closes the screen and publishes a finish message every time it runs, so a quick second tap can announce the result twice. The offer's text is also maintained apart from the flag that says whether there is an offer. We want one answer per screen, "yes" possible only while the offer stands, buttons able to reflect that, and no offer text once the offer is gone. Declining must always work as the first answer.

The screen asks one question at the end of a checkout: does the user want another bike. Three things in the view model carry that question. CanCheckoutMoreBikes says whether it is being asked, MoreBikesText words it, and CheckoutAnotherBikeCommand takes the answer. At present they are linked only by the order in which Init happens to fill them, and the command is not linked to the other two at all.

The command is the weakest part. Its getter builds a fresh MvxCommand of bool on each read, with an action and no condition. The action calls Close and then publishes a FinishBikeCheckoutMessage carrying whatever bool came in. Nothing looks at CanCheckoutMoreBikes, and nothing remembers that an answer has already been given.

Take a screen where CanCheckoutMoreBikes is false and the command is executed with true. Under the present lines the screen closes and subscribers receive a message that says the user wants another bike, although none was on offer. The view probably hides or disables the button in that state, but then the rule lives only in the view, and each platform's view has to get it right by itself.

Now take a screen with a standing offer and two quick taps that both send true. Each execution runs the whole action, so there are two Close calls and two messages, both carrying true. Closing a screen is probably not instantaneous on a device, so a second tap landing in between is plausible. What a subscriber does with the second message still has to be checked, but starting the next step twice is a poor result when the user made a single decision.

The cause is that the answer is treated as a stateless event, when it is really a small piece of state: unanswered, then answered. I want the view model to hold that state in a private field and to express the rule in one predicate. An answer is allowed if none has been given yet, and additionally, for true, only while CanCheckoutMoreBikes holds. False needs no offer, because a user who cannot take another bike must still be able to finish.

That predicate belongs in the command's can-execute function, since that is how a bound button learns that it should be disabled. The Droid activity already creates a binding set against this view model, so an MvvmCross command that reports its availability suits the way the screen is wired. For the notification to reach anyone, the instance a view subscribed to must be the one that raises it. A getter that hands out a new command per read cannot do that, so the command is created once in the constructor and the getter returns it. The property keeps its name and its IMvxCommand type, so existing bindings have nothing to adapt to.

I also considered turning a true without an offer into false, so that the screen still closes. I decide against it, because the message would then report a choice the user did not make. Refusing is more honest, and the declining answer remains available. The consequence to check is that every view gives the user a way to send false. A view that offers only the true action on a screen without an offer would now leave that action disabled.

The action checks the predicate again before doing anything. The command is expected to consult its condition when executed, so this is partly a repetition, but it keeps the rule next to the effect it protects and costs very little. After the check it records the answer, raises the can-execute change, closes, and publishes. Recording has to come first: if closing or publishing led back into the command, the second call would then find the question already answered. Closing before publishing is the order today and I keep it, because subscribers may depend on this screen being on its way out when they navigate.

One effect of recording first is that an exception thrown by Close would leave the screen answered without a message having gone out. Today such a failure also prevents the message, but a further tap could try again. I accept that, since undoing the answer after a partly completed close would reopen the door to double publishing, and I see no sign in this code that Close is expected to throw.

The offer text has a milder version of the same problem. Init writes the sentence when the flag is true and writes an empty string in an else branch otherwise. The flag has a public setter, though, and setting it to false at any later time leaves the old sentence standing. Moving the clearing into the setter ties the two together, and the else branch in Init then has nothing left to do. For a result without an offer, Init still ends with CanCheckoutMoreBikes false and MoreBikesText empty, because assigning false to the flag now produces both. For a result with an offer, the sentence is formatted after the flag is set, as now.

The same setter has to raise the can-execute change, because whether true is allowed depends on the flag. This requires the command to exist before the flag is first assigned. Creating it in the constructor right after the messenger is stored satisfies that, as Init can only run on a constructed object. Clearing only on false matters too: a true assignment must not touch the text, which is the caller's to supply.

With the new lines the two examples change as follows. Without an offer, CanExecute(true) gives false, and executing with true neither closes nor publishes, while executing with false closes and publishes one message with false. With an offer, the first true closes and publishes one message with true, and the second execution does nothing, whether it carries true or false.

Tests should pin exactly these cases with a messenger that counts what is published: true refused without an offer, false accepted without one, and only one message after two executions in either combination. They should also check that two reads of CheckoutAnotherBikeCommand return the same object, that CanExecuteChanged fires when the flag changes and when the answer is given, and that setting CanCheckoutMoreBikes to false after an offer was worded empties MoreBikesText. The comment at the top of the class describes the command as simply closing and publishing, so it has to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after a bike checkout and offers checking out another. The constructor
  * fills the fixed lock and fee texts, choosing the lock text by whether dash bikes are enabled.
- * Init then fills the dock and more-bikes texts from the navigation bundle. The command closes
- * this screen and publishes a FinishBikeCheckoutMessage carrying the user's choice, leaving the
- * next step to subscribers.
+ * Init then fills the dock and more-bikes texts from the navigation bundle. The command takes
+ * the user's answer to the offer of another bike: yes only while the offer stands, no at any
+ * time, and only one answer per screen. An accepted answer closes this screen and publishes a
+ * FinishBikeCheckoutMessage carrying the user's choice, leaving the next step to subscribers.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -15,6 +16,12 @@
     public class BikeCheckoutSuccessViewModel : BaseViewModel
     {        
         IMvxMessenger _messenger;
+
+        // One instance for the life of the screen, so that bound views hear when it can execute.
+        readonly MvxCommand<bool> _checkoutAnotherBikeCommand;
+
+        // True from the moment the user's first answer is accepted.
+        bool _hasAnswered;
 
         string _lockWillCloseText;
         public string LockWillCloseText
@@ -56,6 +63,15 @@
             {
                 _canCheckoutMoreBikes = value;
                 RaisePropertyChanged(() => CanCheckoutMoreBikes);
+
+                // The text words the offer, so it goes when the offer goes.
+                if (!value)
+                {
+                    MoreBikesText = string.Empty;
+                }
+
+                // Whether the user may answer yes depends on this flag.
+                _checkoutAnotherBikeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,14 +90,8 @@
         {
             get
             {
-                // Closes before publishing. The bool parameter is passed through unchanged as the
-                // message's choice of another checkout.
-                return new MvxCommand<bool>((bool another) =>
-                {
-                    Close(this);
-
-                    _messenger.Publish(new FinishBikeCheckoutMessage(this, another));
-                });
+                // The bool parameter is the answer: true for another checkout, false to finish.
+                return _checkoutAnotherBikeCommand;
             }
         }
 
@@ -100,6 +110,8 @@
                 CanCheckoutMoreBikes = false;
             }
 
+            // Without an offer there is nothing to word: the CanCheckoutMoreBikes setter has
+            // already emptied MoreBikesText.
             if (CanCheckoutMoreBikes)
             {
                 // Exactly 1 remaining picks the singular word and any other count the plural. The
@@ -108,16 +120,45 @@
                 var whichBikes = bundle.CheckoutsRemaining == 1? AppResources.GetLocalizedString("Bike") : AppResources.GetLocalizedString("Bikes");
                 MoreBikesText = string.Format(AppResources.GetLocalizedString("WantToCheckoutMoreBikes"), bundle.CheckoutsRemaining, whichBikes, bundle.NextCheckoutPrice);
             }
-            else
-            {
-                MoreBikesText = string.Empty;
-            }
         }
 
+
+        // Yes needs a standing offer, no is possible without one, and neither is possible once an
+        // answer has been accepted.
+        bool CanAnswerOffer(bool another)
+        {
+            if (_hasAnswered)
+            {
+                return false;
+            }
+
+            return !another || CanCheckoutMoreBikes;
+        }
+
+        // Closes before publishing. The answer is passed through unchanged as the message's
+        // choice of another checkout.
+        void AnswerOffer(bool another)
+        {
+            if (!CanAnswerOffer(another))
+            {
+                return;
+            }
+
+            // Recorded first, so that a second tap while the screen is closing is refused.
+            _hasAnswered = true;
+            _checkoutAnotherBikeCommand.RaiseCanExecuteChanged();
+
+            Close(this);
+
+            _messenger.Publish(new FinishBikeCheckoutMessage(this, another));
+        }
 
         public BikeCheckoutSuccessViewModel(IMvxMessenger messenger)
         {
             _messenger = messenger;
+
+            // Created before anything sets CanCheckoutMoreBikes, whose setter notifies it.
+            _checkoutAnotherBikeCommand = new MvxCommand<bool>(AnswerOffer, CanAnswerOffer);
 
             LockWillCloseText = AppResources.GetLocalizedString(VellelorSettings.Instance.AreDashBikesEnabled ? "LockWillCloseAfter10" : "LockWillCloseAfter30");
             ReminderText = AppResources.GetLocalizedString("FeesApplyAfter30Min");
